The sixteen density and contrast properties each spell their tree key twice, once in the getter and once in the setter, and nothing ties either literal to the property name. A slip in any one of those thirty-two strings would still compile. The property would then read one node and write another, or the device would ignore the write. Each property should be bound to exactly one key, and that key should be its own name.

Every colour property in this class is a one-liner. The getter calls GetValue<sbyte> with a string literal, and the setter calls SetValue with a second copy of the same literal. The header comment says each property is bound to a key spelled like itself, but that only holds because someone typed both literals correctly sixteen times. The compiler has no way to check it. If BlackShadowDensity's setter wrote "BlackShadowDesnity", assignments from the density page would go to a key the device does not know. The getter would keep returning the old value, and nothing would flag the mismatch. The same risk applies whenever a property is copied to make a new one and only one of its two strings gets renamed.

The names matter beyond this class. The comment above the group says hpPlsdmStaticTree reads the allowed ranges under the same names with Range appended. So "key equals property name" is a convention the program probably relies on, and it should be enforced rather than repeated by hand.

The code offers two obvious ways to fix this. One is a private constant per key. That still leaves sixteen literals to keep in step with sixteen property names, so the weakness just moves. The other is to let the compiler supply the name. I add a private GetDensity and SetDensity pair whose key parameter carries CallerMemberName. Called from inside a property accessor, that attribute yields the bare property name, without any get_ or set_ prefix. Each property then shrinks to get { return this.GetDensity(); } set { this.SetDensity(value); }, and its key is by construction exactly its own name. The helpers still call GetValue<sbyte> and SetValue with a string and an sbyte, the same calls the accessors make today, so nothing about storage or the XML changes. This needs a using for System.Runtime.CompilerServices. It also needs a C# 5 compiler and a 4.5-level framework, which the project probably targets, but I still have to check that.

RestoreDensityDefaults stays as it is. It is write-only and goes through SetString with a string, so it does not fit the sbyte helpers, and its single literal cannot drift against a second copy.

For example, after the change, BlackContrast = 5 compiles to SetDensity(5, "BlackContrast") and ends in SetValue("BlackContrast", 5), the same call as today. Reading CyanHighlightDensity becomes GetDensity("CyanHighlightDensity"), again exactly today's GetValue<sbyte>("CyanHighlightDensity"). The density page mapper assigns and reads these properties by name and passes its temp values unchanged, so it compiles and behaves as before. The only behavioural difference concerns future edits: a renamed property now takes its key with it. That is intended, because the property name is already the public contract. It does mean a rename has to be treated as a key change for the device as well.

A test should create an instance, set each of the sixteen properties to a distinct value such as -7 or 12, and read each back. It should also check that the key each one writes is the literal property name. One simple way is to serialise the instance and look for those element names, so that any future accessor that bypasses the helpers with a stray literal is caught.

@@ -5,6 +5,8 @@
  * must fit in -128 to 127. RestoreDensityDefaults is the one write-only member, and it goes
  * through SetString instead.
  */
+using System.Runtime.CompilerServices;
+
 namespace Com.HP.HPXML.PLSXML
 {
     /// <summary>
@@ -26,26 +28,33 @@
         /// Each colour's group keeps the same order: highlight, midtone, shadow, then contrast.
         /// hpPlsdmStaticTree reads the allowed ranges under the same names with Range appended.
         /// </summary>
-        public sbyte BlackHighlightDensity { get { return this.GetValue<sbyte>("BlackHighlightDensity"); } set { this.SetValue("BlackHighlightDensity", value); } }
-        public sbyte BlackMidtoneDensity { get { return this.GetValue<sbyte>("BlackMidtoneDensity"); } set { this.SetValue("BlackMidtoneDensity", value); } }
-        public sbyte BlackShadowDensity { get { return this.GetValue<sbyte>("BlackShadowDensity"); } set { this.SetValue("BlackShadowDensity", value); } }
-        public sbyte BlackContrast { get { return this.GetValue<sbyte>("BlackContrast"); } set { this.SetValue("BlackContrast", value); } }
-        public sbyte MagentaHighlightDensity { get { return this.GetValue<sbyte>("MagentaHighlightDensity"); } set { this.SetValue("MagentaHighlightDensity", value); } }
-        public sbyte MagentaMidtoneDensity { get { return this.GetValue<sbyte>("MagentaMidtoneDensity"); } set { this.SetValue("MagentaMidtoneDensity", value); } }
-        public sbyte MagentaShadowDensity { get { return this.GetValue<sbyte>("MagentaShadowDensity"); } set { this.SetValue("MagentaShadowDensity", value); } }
-        public sbyte MagentaContrast { get { return this.GetValue<sbyte>("MagentaContrast"); } set { this.SetValue("MagentaContrast", value); } }
-        public sbyte CyanHighlightDensity { get { return this.GetValue<sbyte>("CyanHighlightDensity"); } set { this.SetValue("CyanHighlightDensity", value); } }
-        public sbyte CyanMidtoneDensity { get { return this.GetValue<sbyte>("CyanMidtoneDensity"); } set { this.SetValue("CyanMidtoneDensity", value); } }
-        public sbyte CyanShadowDensity { get { return this.GetValue<sbyte>("CyanShadowDensity"); } set { this.SetValue("CyanShadowDensity", value); } }
-        public sbyte CyanContrast { get { return this.GetValue<sbyte>("CyanContrast"); } set { this.SetValue("CyanContrast", value); } }
-        public sbyte YellowHighlightDensity { get { return this.GetValue<sbyte>("YellowHighlightDensity"); } set { this.SetValue("YellowHighlightDensity", value); } }
-        public sbyte YellowMidtoneDensity { get { return this.GetValue<sbyte>("YellowMidtoneDensity"); } set { this.SetValue("YellowMidtoneDensity", value); } }
-        public sbyte YellowShadowDensity { get { return this.GetValue<sbyte>("YellowShadowDensity"); } set { this.SetValue("YellowShadowDensity", value); } }
-        public sbyte YellowContrast { get { return this.GetValue<sbyte>("YellowContrast"); } set { this.SetValue("YellowContrast", value); } }
+        public sbyte BlackHighlightDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte BlackMidtoneDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte BlackShadowDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte BlackContrast { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte MagentaHighlightDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte MagentaMidtoneDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte MagentaShadowDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte MagentaContrast { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte CyanHighlightDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte CyanMidtoneDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte CyanShadowDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte CyanContrast { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte YellowHighlightDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte YellowMidtoneDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte YellowShadowDensity { get { return this.GetDensity(); } set { this.SetDensity(value); } }
+        public sbyte YellowContrast { get { return this.GetDensity(); } set { this.SetDensity(value); } }
         /// <summary>
         /// It has no getter, so the value handed in cannot be read back through this class. It is
         /// stored as a string through SetString rather than through SetValue.
         /// </summary>
         public string RestoreDensityDefaults { set { this.SetString("RestoreDensityDefaults", value); } }
+
+        /// <summary>
+        /// Read and write the key named after the calling property, so that a property's getter and
+        /// setter always reach the same key and that key is always the property's own name.
+        /// </summary>
+        private sbyte GetDensity([CallerMemberName] string key = null) { return this.GetValue<sbyte>(key); }
+        private void SetDensity(sbyte value, [CallerMemberName] string key = null) { this.SetValue(key, value); }
     }
 }
